The wide session struct keeps a single g001 to g006 run in place of each task's own group fields, but nothing helps fill it. Every caller has to pick a task, copy six values one by one, and convert the g004 string by hand. That conversion is easy to get wrong by skipping it, using the current culture, or half-writing the run when the text is bad. Callers need a supported way to copy one task's group values in, with g004 parsed consistently, and to read the run back in order. The JSON layout must stay the same.

The second struct, SessionDatacydaVikWip, is a flat record of ints. Its item fields line up by name with the PDQ, CRT, TBT, DSS and TMT submission structs. At the end sits one shared run, weltatia_g001 to weltatia_g006. The comments already point out two awkward facts about that run. No submission struct uses those exact g names, because each task has its own prefix. And the submission structs carry g004 as a string, while this struct holds it as an int. The struct's own summary says the g004 string "needs converting before it fits here", and the g summary says filling the run "needs an explicit choice of which task's values go into the one shared run". Nothing in the struct helps with either step, so today it holds only fields.

That leaves every caller to write six assignments and an int.Parse or int.TryParse of its own. The risks are plain. A caller might use int.Parse and throw on bad text. It might parse with the current culture. Or it might assign g001 to g003 before it finds that g004 does not parse, which leaves a run that is half one task's values and half whatever was there before. Since there is only one run, a half-written run is worse than no write at all.

I want the struct to take one task's group values in a single call and keep the run whole. One method, TrySetGroupRun, takes the six values with g004 as a string, the way the submissions carry it. A second, SetGroupRun, takes an int array for callers that have already converted. A third, GetGroupRun, returns the run as an array in g001 to g006 order. A public const GroupRunLength of 6 names the size, so the array checks do not repeat a bare 6.

I could instead add an enum or a field that records which task filled the run. But the struct is marked System.Serializable and is used with Unity JSON, so a new instance field would change the stored JSON that existing data probably rests on. Methods and a const do not take part in JsonUtility serialization, so the field set and the JSON stay exactly as they are. The choice of task stays with the caller, which is what the existing comment asks for. The struct only makes the copy safe and consistent.

I also considered one overload per submission type. That would need the submission structs' types and their g field names, which this struct does not know. Taking plain values keeps the struct independent, and callers pass sg, syg, cg, tg or pg values as they see fit.

In TrySetGroupRun the parse happens first. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, written with full System.Globalization names to match the file's habit of writing System.Serializable in full, so no using line is needed. If the parse fails, the method returns false before any field is touched, so the run keeps its earlier values. Only after a good parse are all six fields set and true returned. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 4 " parses to 4 and "-1" to -1, while "4.0", "four", an empty string or null all fail. Null is safe, because int.TryParse returns false on it and does not throw.

Two examples. Take a fresh struct, where every field starts at 0, and call TrySetGroupRun(1, 2, 3, "4", 5, 6). It returns true, and the run reads 1, 2, 3, 4, 5, 6. GetGroupRun then returns a new array of those six values in that order. Now call TrySetGroupRun(7, 8, 9, "n/a", 10, 11) on that same struct. It returns false, and the run still reads 1, 2, 3, 4, 5, 6, with no mix of old and new. Today a caller doing the same by hand with int.Parse would get a FormatException. A caller that assigns g001 to g003 before parsing ends up with 7, 8, 9, 4, 5, 6.

SetGroupRun throws System.ArgumentNullException for a null array. For any length other than GroupRunLength it throws System.ArgumentException, naming the values parameter. Both checks run before anything is written, so a bad call leaves the run as it was. The exception types follow the usual framework use. The file has no error-handling style of its own to match, since it has held only fields until now. GetGroupRun always gives back a fresh array, so changing that array never touches the struct.

There is one edge case that comes from this being a struct. TrySetGroupRun and SetGroupRun change the instance they are called on. If a caller calls them on a copy, such as a value read from a property or a readonly field, the change is lost silently. That is ordinary C# struct behaviour and needs no code, but the method summaries say plainly that they write the shared run of this instance. Callers should call them on a local or a field they own.

Several comments have to change with this. The file header gains a clause saying the struct offers helpers that fill the run from one chosen task and read it back. The struct summary's sentence that g004 "needs converting before it fits here" becomes half true, so it now says TrySetGroupRun does that conversion. The PDQ pg comment, which notes that pg004 has no field of the same name, gains a sentence that all four PDQ group values can go into the shared g run instead. The g summary keeps its point about the explicit choice and names the three methods. The first struct, SessionDatacydaVik, is not involved and stays as it is.

A test should cover several cases. It should check that TrySetGroupRun with "4" sets g004 to 4 and returns true. It should check that a non-numeric string, an empty string and null each return false and leave all six fields unchanged from a known earlier state. It should check that " 4 " and "-4" parse. A round trip through SetGroupRun and GetGroupRun should give back the same six values in order. SetGroupRun should throw ArgumentNullException for null and ArgumentException for arrays of 5 and 7 items. Last, a test should serialize a filled struct with JsonUtility.ToJson before and after the change and compare the output. This confirms that the const and the methods add no keys and the stored format is untouched.

@@ -2,7 +2,8 @@
  * Two serializable structs. The first is a small record of two strings, an int and a bool. The
  * second is a wide, all-int record whose item fields line up with those of the PDQ, CRT, TBT, DSS
  * and TMT submission structs. It is followed by a single g001 to g006 run in place of the per-task
- * pg, sg, syg, cg and tg groups.
+ * pg, sg, syg, cg and tg groups, with helpers that fill that run from one chosen task's values and
+ * read it back.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 
 /// <summary>
 /// Gathers the item fields of the PDQ, CRT, TBT, DSS and TMT submissions under identical names, so
-/// values can be copied field by field. It carries no renritroToken. Its six g fields are all ints,
-/// so a g004 string from a submission struct needs converting before it fits here.
+/// values can be copied field by field. It carries no renritroToken. Its six g fields are all ints;
+/// TrySetGroupRun parses a submission's g004 string so a chosen task's group run fits here in one
+/// call.
 /// </summary>
 [System.Serializable]
  public struct SessionDatacydaVikWip
@@ -41,7 +43,7 @@
      public int weltatia_pdq5006;
      /// <summary>
      /// Only pg001 to pg003 appear here; the PDQ submission's pg004 string has no field of the same
-     /// name.
+     /// name. To keep all four PDQ group values, copy them into the shared g run instead.
      /// </summary>
      public int weltatia_pg001;
      public int weltatia_pg002;
@@ -155,7 +157,8 @@
      /// <summary>
      /// No submission struct shown uses these exact g names, since each uses its own prefix such as
      /// sg, syg, cg or tg. Filling them therefore needs an explicit choice of which task's values
-     /// go into the one shared run.
+     /// go into the one shared run. TrySetGroupRun and SetGroupRun take that task's values;
+     /// GetGroupRun returns them in order.
      /// </summary>
      public int weltatia_g001;
      public int weltatia_g002;
@@ -163,4 +166,72 @@
      public int weltatia_g004;
      public int weltatia_g005;
      public int weltatia_g006;
+
+     /// <summary>
+     /// Number of fields in the shared g run. Constants are not serialized, so the JSON layout is
+     /// unaffected.
+     /// </summary>
+     public const int GroupRunLength = 6;
+
+     /// <summary>
+     /// Copies one task's group values into the shared g run of this instance. The g004 value is
+     /// passed as the string the submission structs carry and is parsed as a whole number with the
+     /// invariant culture. If it does not parse, nothing is written and false is returned.
+     /// </summary>
+     public bool TrySetGroupRun(int g001, int g002, int g003, string g004, int g005, int g006)
+     {
+         int parsedG004;
+         if (!int.TryParse(g004, System.Globalization.NumberStyles.Integer,
+             System.Globalization.CultureInfo.InvariantCulture, out parsedG004))
+         {
+             return false;
+         }
+
+         weltatia_g001 = g001;
+         weltatia_g002 = g002;
+         weltatia_g003 = g003;
+         weltatia_g004 = parsedG004;
+         weltatia_g005 = g005;
+         weltatia_g006 = g006;
+         return true;
+     }
+
+     /// <summary>
+     /// Copies six already converted values, in g001 to g006 order, into the shared g run of this
+     /// instance. Nothing is written if the array is null or not GroupRunLength long.
+     /// </summary>
+     public void SetGroupRun(int[] values)
+     {
+         if (values == null)
+         {
+             throw new System.ArgumentNullException("values");
+         }
+         if (values.Length != GroupRunLength)
+         {
+             throw new System.ArgumentException("Expected " + GroupRunLength + " group values.", "values");
+         }
+
+         weltatia_g001 = values[0];
+         weltatia_g002 = values[1];
+         weltatia_g003 = values[2];
+         weltatia_g004 = values[3];
+         weltatia_g005 = values[4];
+         weltatia_g006 = values[5];
+     }
+
+     /// <summary>
+     /// Returns the shared g run as a new array in g001 to g006 order.
+     /// </summary>
+     public int[] GetGroupRun()
+     {
+         return new int[]
+         {
+             weltatia_g001,
+             weltatia_g002,
+             weltatia_g003,
+             weltatia_g004,
+             weltatia_g005,
+             weltatia_g006
+         };
+     }
  }
